The graphics options test for pending changes never shows that its unapplied edits took hold in the menu, or that revert alone undoes them. It would pass even if those clicks did nothing. It should prove both, so that a dead option row or a broken revert is noticed.

After the options have been applied, the test clicks the rows at 540, 450 and 810 and then checks only what must not move: a shadow distance of 50, a frame rate of 60 and the stored string. All three hold just as well when the clicks land on nothing. The revert step has a similar weakness. The click at 270 is followed at once by the one at 360, and only then does the test look at anything, so it cannot tell which of the two brought the menu back.

Suppose the 540 row stops responding. Today the shadow item stays at Medium, the engine values and the JSON stay as they were, and the revert has no shadow edit to undo, so the test passes. With the new checks, the comparison against Medium right after the pending clicks fails. Now suppose the revert leaves the edited values on display until the next apply refreshes them. Today that goes unnoticed, because every check of the menu items comes after both clicks. Reading the items between the two clicks shows the shadow item still away from Medium, and the test fails there.

For shadows and frame rate I assert only that the shown value differs from the applied one. The order in which those rows cycle is not what this test is about, and naming the next value would tie it to that order. Full screen has just two states, and the applied one is On, so there I can expect Off exactly. Clicking further rows would add nothing, since the three already edited are enough once each is known to have changed. I also prefer this to splitting the test in two, because the revert only means something after edits that are known to be pending.

The apply after the revert stays, since it shows that no leftover edit reaches the engine or the stored JSON. Its comment should say so, now that the revert is checked by itself. The stored string is compared after the revert too. The new checks read the items straight after a click, which assumes the menu refreshes within the frames a click takes. That is probably so, but it has to be confirmed by running the test.

@@ -262,15 +262,27 @@
 			click(1500f, 450f);
 			click(1500f, 810f);
 
+			// The menu itself must show all three edits; otherwise the clicks missed and there is
+			// nothing pending for the checks below to hold back or for the revert to undo.
+			Assert.NotEqual(Quality.Medium, item<GraphicsShaodwQuality>().Quality);
+			Assert.NotEqual("SixtyFPS", item<GraphicsTargetFPS>().SelectedOption.text);
+			Assert.Equal(Toggle.Off, item<GraphicsFullscreen>().Toggle);
 			Assert.Equal(50f, QualitySettings.shadowDistance);
 			Assert.Equal(60, Application.targetFrameRate);
 			Assert.Equal(applied, PlayerPrefs.GetString(OptionsKey));
 
 			click(1500f, 270f);
-			click(1500f, 360f);
-
-			// Still unchanged after these two clicks, and the menu items below must show the
-			// applied values again, not the unapplied edits.
+
+			// The revert alone must bring the applied values back to the menu, before any apply.
+			Assert.Equal(Quality.Medium, item<GraphicsShaodwQuality>().Quality);
+			Assert.Equal("SixtyFPS", item<GraphicsTargetFPS>().SelectedOption.text);
+			Assert.Equal(Toggle.On, item<GraphicsFullscreen>().Toggle);
+			Assert.Equal(applied, PlayerPrefs.GetString(OptionsKey));
+
+			click(1500f, 360f);
+
+			// Applying after the revert must find no edit left over: the engine values, the stored
+			// JSON and the menu items below all stay at the applied values.
 			Assert.Equal(50f, QualitySettings.shadowDistance);
 			Assert.Equal(60, Application.targetFrameRate);
 			Assert.Equal(applied, PlayerPrefs.GetString(OptionsKey));
